Generating a runnable call decides twice, independently, which exclusive areas protect the whole runnable and which mechanism each one uses. The two decisions must be kept in agreement by hand, or generated code could leave a critical section unbalanced. Decide it once, keeping the emitted statements the same.

The enter loop walks UsedExclusiveAreas forwards, tests ProtectCompleteRunnable, asks RteExclusiveAreaServer.GetDDProtection for the mechanism and emits the enter statements. The leave loop walks the same collection backwards and repeats both the test and the lookup. The balance of the generated critical sections therefore rests on two copies of one rule, and the comment in the enter loop has to say so. If someone refines the filter in one copy only, the generated code enters a section it never leaves, or the reverse.

I want the enter loop to be the only place that decides. It records each mechanism it has just entered in a local list, enteredProtections, and the leave loop walks that list from the end. A shared helper for the filter and lookup would remove the repeated text, but enter and leave would still be worked out separately. Building the leave statements inside the enter loop would also pair them, but it would call CreateLeaveCriticalSection before the runnable call is built, and I prefer to keep that order.

Take areas A, B and C where only A and C have ProtectCompleteRunnable set. Today the output is enter A, enter C, the call, leave C, leave A, with four calls to GetDDProtection. With the list it holds the mechanisms of A and C, the backward walk gives leave C, leave A, and the lookup runs twice. With no flagged area the list stays empty and neither loop emits anything, as now.

The one real difference is that the second lookup per area goes away. GetDDProtection probably returns the same mechanism for the same area each time, but that should be confirmed. The signature of CreateRunnableCall is untouched, so callers such as the mode switch and task code need no change. A test should pin the sequence for the mixed A, B, C case, and for a runnable without any protecting area.

@@ -38,15 +38,18 @@
             List<RteILStatement> statements = new List<RteILStatement>();
 
             // EXCLUSIVE AREA BEGIN
+            // Mechanisms entered before the call, in order of entry.
+            List<DDProtectionMechanismID> enteredProtections = new List<DDProtectionMechanismID>();
             for (int i = 0; i < runnable.UsedExclusiveAreas.Count; i++)
             {
                 RteUseExclusiveArea uea = runnable.UsedExclusiveAreas[i];
                 // Only areas flagged ProtectCompleteRunnable produce an enter call; the leave loop
-                // below applies the same filter, so every enter has a matching leave.
+                // below works from the recorded mechanisms, so every enter has a matching leave.
                 if (uea.ProtectCompleteRunnable)
                 {
                     DDProtectionMechanismID ddProtectionMechanismId = RteExclusiveAreaServer.GetDDProtection(uea.ExclusiveArea);
                     statements.AddRange(RteOsBuilder.CreateEnterCriticalSection(ddProtectionMechanismId));
+                    enteredProtections.Add(ddProtectionMechanismId);
                 }
             }
             // EXCLUSIVE AREA END
@@ -125,16 +128,11 @@
             }
 
             // EXCLUSIVE AREA END
-            for (int i = runnable.UsedExclusiveAreas.Count - 1; i >= 0; i--)
+            for (int i = enteredProtections.Count - 1; i >= 0; i--)
             {
                 // Iterating backwards leaves the areas in the reverse order of entry: areas A, B
                 // give enter A, enter B, call, leave B, leave A.
-                RteUseExclusiveArea uea = runnable.UsedExclusiveAreas[i];
-                if (uea.ProtectCompleteRunnable)
-                {
-                    DDProtectionMechanismID ddProtectionMechanismId = RteExclusiveAreaServer.GetDDProtection(uea.ExclusiveArea);
-                    statements.AddRange(RteOsBuilder.CreateLeaveCriticalSection(ddProtectionMechanismId));
-                }
+                statements.AddRange(RteOsBuilder.CreateLeaveCriticalSection(enteredProtections[i]));
             }
             // EXCLUSIVE AREA END
 
